The page where a user connects to someone else's share handles failures badly. Looking up the owner, or the shared folder's info, only serves to describe the share, yet if either lookup fails the whole page fails, and Connect cannot go through either. When connecting itself throws, the user sees only the general failure text and never the reason. The page should stay usable when those details cannot be fetched: report the problem, show what is known and still allow connecting. A failed connection should include its cause when there is one.

The page does two jobs with different needs. It describes a share to the user, and it connects to that share. Connecting takes the current user and m_conn with the chosen friendly name on it, and nothing else. The owner's UserData and the FolderInfo are there only to fill labels. The present code doesn't respect that split, because a failure in the descriptive part takes the connecting part down with it.

The cause is where the lookups sit. The share lookup has a catch that turns an exception into a ResultFailure text and returns. The GetUser call comes after that, with no handling of its own, and its result is dereferenced at once through owner.fullName. The same goes for GetFolderInfo in the Folder case, where the result is cast and its Name is read in the same expression. An exception from either one, or a null result, leaves Page_Load as an unhandled exception.

It matters most on a postback. btnConnect_Click runs after Page_Load in the same request, so if the owner lookup throws while the user is pressing Connect, the click handler never runs. The user has typed a name, the share itself has been fetched, and the attempt is lost over text for a label.

The connect handler has a different fault. Its catch block builds a good message out of Error_NotConnected and ex.Message, but success is still false at that point. Control therefore drops into the failure branch, which assigns the bare Error_NotConnected text over it. The reason is composed and then thrown away every time.

Take a share whose OwnerUsername is "anna" and suppose GetUser throws with the message "timed out". Today the exception leaves Page_Load before the owner label is set. With the new code the label shows "anna", ResultFailure holds the Error_NoFolderInfo text followed by a line break and "timed out", and the rest of Page_Load carries on. If the request is a Connect postback, the click handler gets its turn with m_conn in place.

Now suppose ConnectToShare throws with "quota reached". Today the user ends up with the Error_NotConnected text alone. Afterwards it is the same text, a line break and "quota reached". If ConnectToShare simply returns false there is no exception to quote, and the message is the plain Error_NotConnected text as it is now.

The simplest alternative would be to stretch the existing try block over everything that fills the labels. I don't want that, because its catch returns from Page_Load. An owner failure would then leave the type, the access level and the suggested friendly name unset, although all of those can be filled in without the owner's UserData. Each lookup needs its own boundary, so that a failure costs only the text that comes from it. I put each one in a small method, LoadOwner and LoadOwnerFolder, that returns null when there is nothing to show.

I also considered skipping the descriptive lookups on postbacks, since the labels probably keep their text in view state. That would protect the Connect click, but the first request would still fail, and it would tie the page to a view state setting that I would have to check in the markup. Handling the failure where it occurs covers both kinds of request.

The folder lookup needs the owner's EmailAddress. When the owner is unknown, I could try the address that is assembled for GetUser, but I can't be sure the two always agree, and asking about the wrong account is worse than showing no name. So LoadOwnerFolder returns null straight away when it gets no owner. This also keeps the message right: the owner's failure has already been reported, and a second report would replace its cause with a less useful one.

A null result deserves separate treatment from an exception. If I let it run into a dereference inside a try, the user would read a message about a null object reference, which says nothing to them. Both methods therefore test for null and report the page text without a cause. For the owner and folder problems I reuse Error_NoFolderInfo, which the page already shows when the share lookup throws. Its wording is probably a little loose for a missing owner, but a new key would need a text in the page's resources for each language.

For a folder without info, the original-name label is left untouched. On a first request it is presumably empty, so the friendly-name box goes to its existing fallback, the type name plus the owner, provided the share has no saved name. On a postback, leaving the label alone means a name restored from an earlier successful request isn't wiped. The seeding conditions already do the right thing, so only their comment needs to mention this case. The comment on m_item also has to change, since null no longer implies that the share isn't a folder.

The way a failure text is put together now matters in several places, so one helper, ReportFailure, takes the page key and an optional exception. The share lookup's catch uses it too and produces exactly the text it does now. In the connect handler I keep the caught exception in a local and leave all reporting to the single failure branch, so there is no second assignment that could overwrite the first. Later failures still win over earlier ones: if the owner lookup fails and connecting then fails as well, the user sees the connect failure, which is the one that concerns the button they pressed.

One oddity goes away along the way. The present code tests owner.fullName and then picks owner.userName in both branches, so the test has no effect. I take userName directly, which gives the same label text whenever the owner is found. Showing the full name may have been the intent, but that would change what every user sees on a healthy page, and it has nothing to do with failures, so I leave that decision for another time.

Tests should pin down the separation first: with GetUser throwing, the page renders, the owner label equals OwnerUsername, and a Connect postback still reaches ConnectToShare with the trimmed name. The same should hold for GetFolderInfo throwing and for either lookup returning null, with a cause in the message only when something was thrown. For the connect handler, one case should throw and check that the exception's message is part of ResultFailure, and another should return false and check for the plain text. A healthy folder share should show the same labels and suggested name as before.

@@ -4,7 +4,9 @@
  * string, fetches the share into m_conn through RemoteWrapper, and fills the read-only labels. On
  * the first request only, it also seeds the friendly-name box. btnConnect_Click runs later in the
  * same postback, after Page_Load has rebuilt m_conn. It stores the trimmed name on the share, asks
- * RemoteWrapper to connect, and goes to the shares list on success.
+ * RemoteWrapper to connect, and goes to the shares list on success. The owner and folder lookups
+ * only describe the share: when one of them fails, the page reports it, shows what it knows, and
+ * the share can still be connected.
  */
 using System;
 using System.Web;
@@ -43,8 +45,8 @@
         //members
         private ShareConnectorData m_conn = null;
         /// <summary>
-        /// Filled only for Folder shares, where it holds the owner's FolderInfo; for every other
-        /// share type it stays null.
+        /// Filled only for Folder shares, where it holds the owner's FolderInfo; it stays null for
+        /// every other share type, and for a folder whose info could not be fetched.
         /// </summary>
         private object m_item = null;
 
@@ -61,6 +63,66 @@
         protected GlobalizedLabel lblFolderFriendlyNameLabel;
         protected TextBox txtFolderFriendlyName;
 
+        #region Share Details
+
+        /// <summary>
+        /// Shows the page text stored under key, followed by the cause's message if there is one.
+        /// </summary>
+        private void ReportFailure(string key, Exception cause)
+        {
+            string text = PageString(key);
+            if (cause != null)
+                text += "<br/>" + cause.Message;
+            ResultFailure = text;
+        }
+
+        /// <summary>
+        /// Looks up the owner of the share in m_conn. Returns null, with the failure reported on
+        /// the page, when the owner cannot be fetched.
+        /// </summary>
+        private UserData LoadOwner()
+        {
+            UserData owner = null;
+            try
+            {
+                owner = RemoteWrapper.GetUser(Global.CurrentUser, m_conn.OwnerUsername + "@" + Global.CurrentUser.domain);
+                if (owner == null)
+                    ReportFailure("Error_NoFolderInfo", null);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Error_NoFolderInfo", ex);
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// Looks up the shared folder under its owner. Returns null, with the failure reported on
+        /// the page, when the folder info cannot be fetched.
+        /// </summary>
+        private FolderInfo LoadOwnerFolder(UserData owner)
+        {
+            // Without the owner there is no address to look under, and LoadOwner has already
+            // reported why.
+            if (owner == null)
+                return null;
+
+            FolderInfo folder = null;
+            try
+            {
+                folder = RemoteWrapper.GetFolderInfo(Global.CurrentUser, owner.EmailAddress, m_conn.ItemID) as FolderInfo;
+                if (folder == null)
+                    ReportFailure("Error_NoFolderInfo", null);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Error_NoFolderInfo", ex);
+            }
+            return folder;
+        }
+
+        #endregion
+
         #region Page Layout
 
         private void Page_Load(object sender, EventArgs e)
@@ -91,19 +153,15 @@
             {
                 // When the lookup throws, m_conn stays null and the labels are left unfilled; a
                 // later Connect click then returns without calling the server.
-                ResultFailure = PageString("Error_NoFolderInfo") + "<br/>" + ex.Message;
+                ReportFailure("Error_NoFolderInfo", ex);
                 return;
             }
 
             //populate fields
-            UserData owner = RemoteWrapper.GetUser(Global.CurrentUser, m_conn.OwnerUsername + "@" + Global.CurrentUser.domain);
-            string displayName;
-            if (owner.fullName != null && owner.fullName.Length > 0)
-            {
-                displayName = owner.userName;
-            }
-            else
-                displayName = owner.userName;
+            // The owner only describes the share and is not needed to connect, so without it the
+            // page goes on with the username that m_conn already holds.
+            UserData owner = LoadOwner();
+            string displayName = owner != null ? owner.userName : m_conn.OwnerUsername;
 
             // The type label's resource key is "@" plus the ShareType text, so every ShareType
             // value needs a matching global string; Notes replaces it with "@Notes" below.
@@ -120,9 +178,11 @@
                 case SharingItem.Folder:
                     // Folder shares have no fixed display name, so the owner's folder info is
                     // fetched and its stored name is converted back to display form with
-                    // UnTranslate.
-                    m_item = RemoteWrapper.GetFolderInfo(Global.CurrentUser, owner.EmailAddress, m_conn.ItemID);
-                    lblFolderOriginalName.Text = EvbeDex.Common.Text.FolderNameTranslater.UnTranslate((m_item as FolderInfo).Name);
+                    // UnTranslate. Without the info the label is left as it is.
+                    FolderInfo folder = LoadOwnerFolder(owner);
+                    m_item = folder;
+                    if (folder != null)
+                        lblFolderOriginalName.Text = EvbeDex.Common.Text.FolderNameTranslater.UnTranslate(folder.Name);
                     break;
                 case SharingItem.Tasks:
                     lblFolderOriginalName.Text = GlobalString("@MyTasks");
@@ -145,8 +205,8 @@
             {
                 // Runs only on the first load, so text the user typed survives postbacks. A share
                 // with no saved name gets the page template filled with the original name, or with
-                // the type name when the original name is empty, plus the owner; a saved name is
-                // shown as it is.
+                // the type name when the original name is empty (as for a folder whose info could
+                // not be fetched), plus the owner; a saved name is shown as it is.
                 if (m_conn.FriendlyName == null && lblFolderOriginalName.Text.Length > 0)
                     txtFolderFriendlyName.Text = string.Format(PageString("FriendlyNameTemplate"), EvbeDex.Common.Text.FolderNameTranslater.UnTranslate(lblFolderOriginalName.Text), m_conn.OwnerUsername);
                 else if (m_conn.FriendlyName == null)
@@ -177,23 +237,24 @@
             // before it is sent to ConnectToShare.
             m_conn.FriendlyName = txtFolderFriendlyName.Text.Trim();
             bool success = false;
+            Exception cause = null;
             try
             {
                 // A thrown exception leaves success false, so the failure branch below also
-                // handles errors.
+                // handles errors; the exception is kept so that branch can show its message.
                 success = RemoteWrapper.ConnectToShare(Global.CurrentUser, m_conn);
             }
             catch (Exception ex)
             {
-                ResultFailure = PageString("Error_NotConnected") + "<br/>" + ex.Message;
+                cause = ex;
             }
 
             //show result
             if (!success)
             {
                 // A false result, whether returned or left after an exception, keeps the user on
-                // this page with a failure message instead of redirecting.
-                ResultFailure = PageString("Error_NotConnected");
+                // this page with a failure message, and its cause if known, instead of redirecting.
+                ReportFailure("Error_NotConnected", cause);
                 return;
             }
 
